The score table tests cover the trimming rule with only one case: a single difficulty that overflows by one, filled in order. Nothing checks that the twelve-score limit applies to each difficulty separately when several overflow at once, or that a difficulty with exactly twelve scores loses none. Sorting is only checked on three entries, and only one stored line is round-tripped. Reading is never shown to replace what is already in memory. Broaden the tests so that these rules of the high score table are pinned down.

The tests drive a small static API: a `ScoreEntry` built from a stored line and turned back into one with `GetString`, a shared `HighScores` list, `Sort`, `SaveScores` and `ReadScores`. `Fill` clears the list and loads it from lines. `Table` reads the list back as strings. The assertions work on the stored line format, "difficulty score|name", and I will keep using that form.

Trimming is the most important rule here and the least covered. `SaveKeepsTwelvePerDifficultyAndLeavesTheSavedTableWhenEmpty` fills thirteen scores at difficulty 3 and one at difficulty 2. It checks that "3 1|A" is gone and that 13 remain. That proves the limit is twelve for one difficulty. It does not show that the count is kept per difficulty. A save that cut the whole table at some size, or that only trimmed the largest group, would still leave exactly thirteen lines in that case, because the lone "2 5|Q" never comes near any limit. I want a case where two difficulties overflow together.

For that case I fill thirteen scores at difficulty 3 and thirteen at difficulty 1, each group best first. Under the rule the comments describe, saving keeps twelve of each, so 24 lines remain. "3 1|X" and "1 1|Y" are dropped, and "3 2|X" and "1 2|Y" stay. I then read the table back and compare it with what the save kept in memory. This ties the trimmed list to what was actually stored. I fill the groups already in order on purpose. The existing test also feeds sorted input, and I don't want the new case to depend on whether `SaveScores` sorts before it trims. That probably holds, since the comment speaks of keeping the best twelve, but it is not what this case sets out to prove.

The boundary needs its own case. With exactly twelve scores at one difficulty, an off-by-one in the limit would drop "2 1|Z" even though nothing is over the limit. I fill twelve lines at difficulty 2, save, and expect the same twelve lines back in memory and after a read. Together with the thirteen-line case, this fixes the limit from both sides.

Writing out 12 or 13 lines per group by hand, as the existing test does with the letters M down to A, would bury the intent. So I add a private helper next to `Fill` and `Table`. It builds one difficulty's lines, best first, with scores running from the count down to 1 and a single name. For difficulty 3 and count 13 it gives "3 13|X" down to "3 1|X". It returns a string array, so it can go straight into `Fill`'s params parameter or into a `List<string>` when two groups are joined. I leave the existing trimming test as it is. Its distinct names are part of what it checks, and rewriting it would not tighten anything.

Sorting is checked with three entries: two at difficulty 2 and one at 1, where the lower difficulty also has the highest score. A mixed input with three difficulties, given out of order in both keys, exercises the comparison more fully. Take "1 5|Ann", "3 2|Bob", "2 7|Cid", "3 9|Dan", "1 8|Eve". Harder difficulty first, then higher score, gives "3 9|Dan", "3 2|Bob", "2 7|Cid", "1 8|Eve", "1 5|Ann". Difficulty 1 holds the score 8, higher than "3 2|Bob", yet it still ranks below it. I chose values with no ties so the expected order does not depend on whether the sort is stable, which `List.Sort` does not promise.

The round-trip test takes one line with a two-word name. I turn it into a theory that keeps that exact line as one of its cases, so the original check stays, and add a zero score and a name with several spaces. "1 0|Bob" guards against a parse that treats zero as missing. "2 45|Cid Van Dam" guards against splitting the name on spaces. Each case asserts the line comes back unchanged, as before.

Reading is the last gap. The unreadable-file part of `ReadSkipsEmptyLinesAndGivesAnEmptyTableForAnUnreadableSetting` expects an empty table after a read that held "2 300|Ann" just before, so `ReadScores` evidently clears the list first. No test states this for a normal read, though. In the new case I save "2 300|Ann", then fill "1 5|Zed" and "1 4|Yan" without saving, then read. The table must be exactly "2 300|Ann". If reading appended, the unsaved pair would linger and the table would hold three entries.

The shared state stays a concern. `HighScores` and the settings store are shared by every test. xUnit runs the tests of one class one after another, so the order of runs is the only risk. Each new case starts with `Fill` and, where it reads, saves a non-empty table first. Saving an empty table leaves the stored one in place, so a case that read without saving could pick up another test's data. None of the new cases do that.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The original round-trip line survives as a theory case, and the other four original tests are untouched. The new helper and cases use only what the file already calls, plus xUnit's `Theory`, `InlineData` and `Assert.Contains`, and `List<string>.AddRange` and `ToArray` from the standard library, so no import is needed.

@@ -23,10 +23,24 @@
             return ScoreEntry.HighScores.ConvertAll(score => score.GetString());
         }
 
-        [Fact]
-        public void StoredLineComesBackTheSame()
+        private static string[] Scores(int difficulty, int count, string name)
         {
-            Assert.Equal("3 1200|Ann Lee", new ScoreEntry("3 1200|Ann Lee").GetString());
+            // Lines for one difficulty, best first, with scores running from count down to 1.
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = difficulty + " " + (count - i) + "|" + name;
+            }
+            return lines;
+        }
+
+        [Theory]
+        [InlineData("3 1200|Ann Lee")]
+        [InlineData("1 0|Bob")]
+        [InlineData("2 45|Cid Van Dam")]
+        public void StoredLineComesBackTheSame(string line)
+        {
+            Assert.Equal(line, new ScoreEntry(line).GetString());
         }
 
         [Fact]
@@ -38,12 +52,31 @@
         }
 
         [Fact]
+        public void SortOrdersEveryDifficultyFromMixedInput()
+        {
+            Fill("1 5|Ann", "3 2|Bob", "2 7|Cid", "3 9|Dan", "1 8|Eve");
+            ScoreEntry.Sort();
+            Assert.Equal(new[] { "3 9|Dan", "3 2|Bob", "2 7|Cid", "1 8|Eve", "1 5|Ann" }, Table());
+        }
+
+        [Fact]
         public void SavedScoresAreReadBack()
         {
             Fill("2 300|Ann", "1 900|Bob");
             ScoreEntry.SaveScores();
             ScoreEntry.ReadScores();
             Assert.Equal(new[] { "2 300|Ann", "1 900|Bob" }, Table());
+        }
+
+        [Fact]
+        public void ReadReplacesTheTableInMemory()
+        {
+            Fill("2 300|Ann");
+            ScoreEntry.SaveScores();
+            // Unsaved scores must not survive a read.
+            Fill("1 5|Zed", "1 4|Yan");
+            ScoreEntry.ReadScores();
+            Assert.Equal(new[] { "2 300|Ann" }, Table());
         }
 
         [Fact]
@@ -63,6 +96,36 @@
             ScoreEntry.SaveScores();
             ScoreEntry.ReadScores();
             Assert.Equal(kept, Table());
+        }
+
+        [Fact]
+        public void SaveKeepsTwelveAtEachDifficultyIndependently()
+        {
+            // Two difficulties overflow at once: each loses only its own lowest score.
+            List<string> lines = new List<string>(Scores(3, 13, "X"));
+            lines.AddRange(Scores(1, 13, "Y"));
+            Fill(lines.ToArray());
+            ScoreEntry.SaveScores();
+            List<string> kept = Table();
+            Assert.Equal(24, kept.Count);
+            Assert.DoesNotContain("3 1|X", kept);
+            Assert.DoesNotContain("1 1|Y", kept);
+            Assert.Contains("3 2|X", kept);
+            Assert.Contains("1 2|Y", kept);
+
+            ScoreEntry.ReadScores();
+            Assert.Equal(kept, Table());
+        }
+
+        [Fact]
+        public void SaveKeepsAllTwelveWhenADifficultyIsExactlyFull()
+        {
+            Fill(Scores(2, 12, "Z"));
+            ScoreEntry.SaveScores();
+            Assert.Equal(Scores(2, 12, "Z"), Table());
+
+            ScoreEntry.ReadScores();
+            Assert.Equal(Scores(2, 12, "Z"), Table());
         }
 
         [Fact]
